A flower drag currently counts as a move however small it is. If the pointer slips by a single pixel between press and release, a direction is sent, so a plain click can spend the player's turn. Very short drags should send nothing. The limit should follow the screen height, default to two percent of it, and be adjustable per flower in the inspector, with zero accepting any real movement as today. While a flower is held, it should also grow a little beyond its hover size whenever letting go would send a move, so players can see when a drag counts and can back out.

On release, the only thing that stops a permitted drag from becoming a move is the test that both mxmutlakfark and mymutlakfark are exactly zero. Mouse coordinates rarely come back to the very same pixel after a real click, so that test protects almost nothing. Any slip gets past it, and a direction goes on to level1kodgame. The player also gets no sign of this beforehand, because the flower only changes size when the pointer enters or leaves it.

Take a screen 1080 pixels high and a click that slips 3 pixels right and 1 pixel down. Under the present check mxmutlakfark is 3 and mymutlakfark is 1, the early return is skipped, and a move is sent. With a default limit of 0.02 the threshold is 21.6 pixels; the larger travel is 3, so the release returns early and nothing is sent. A deliberate drag of 30 right and 80 down has a larger travel of 80, which clears 21.6, so it passes the check just as it does now.

I express the limit as a share of Screen.height, not as a pixel count. A fixed number that feels right in a small window would be a tiny twitch on a dense display, while a share scales with it: the same 0.02 means 14.4 pixels at a height of 720. It is a serialized field, so each flower can be tuned in the inspector. Flowers already placed in scenes have no stored value for it and should pick up the initializer.

For the length I compare the larger of the two axis distances, not the straight-line distance. The direction is chosen from the dominant axis, so that axis is what should be convincing. This has a visible consequence: a diagonal drag of 20 by 20 pixels at height 1080 is refused, although its straight length is about 28. I accept that, since such a drag is also the most ambiguous one. The helper keeps a separate test that the length is above zero, so a limit of 0 still ignores a release at the exact press point and accepts everything else, which is the present behaviour.

A limit alone would leave players guessing why some drags do nothing, so the held flower has to show its state. OnMouseDrag runs while the button is held, and it can ask the same helper the same question that the release asks, together with basildi and hamlezamani. Sharing one helper matters: if the preview and the release each had their own comparison, they could drift apart and the flower would promise a move that never arrives. It also makes cancelling natural, because dragging back towards the start drops the flower to its normal size again.

The size is where this could go wrong. OnMouseExit sets the scale to 1.8 directly, and a drag normally leaves the flower, so an enlarged flower would shrink at just the moment the drag becomes valid. I therefore let enter and exit only record whether the pointer is over the flower, and have one method choose the scale: 2.1 when the drag would count, otherwise 1.95 under the pointer and 1.8 away from it. Ordinary hovering looks the same as before.

The enlarged state has to end on every release, including one that sends nothing, so it is cleared at the top of OnMouseUp, ahead of the hamlezamani test. If moves stop being allowed in the middle of a drag, the drag handler clears it too. The scale is rewritten only when the state actually changes, so a flower that is merely held still is not resized each frame. If the game script also animates the scale, that interplay still has to be checked.

A test should pin travel just under and just over the limit, a limit of 0 with both no movement and one pixel of movement, and the 20 by 20 diagonal. It should also check the scale after a long drag is released off the flower, which must be 1.8, and that a press made while moves are not allowed never enlarges the flower.

@@ -2,7 +2,8 @@
  * Turns a drag that starts and ends on this flower into a direction code for level1kodgame. Update
  * mirrors level1kodgame.hamlezamani each frame, and the press records the start position only when
  * moves are allowed. On release, if the press was also allowed, it writes this object's name and
- * the direction to level1kodgame.
+ * the direction to level1kodgame. A drag shorter than enazsurukleme sends nothing, and the held
+ * flower is drawn larger for as long as releasing it would send a move.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+    // Shortest drag that counts as a move, as a share of the screen height. 0 accepts any movement.
+    [SerializeField] float enazsurukleme = 0.02f;
+    bool uzerinde;
+    bool hazir;
 
     private void Update()
     {
@@ -19,14 +24,42 @@
     }
     private void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.95f, 1.95f, 1f);
+        uzerinde = true;
+        olcekayarla();
         hareketlicicek = transform.name;
 
     }
     private void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+        uzerinde = false;
+        olcekayarla();
 
+    }
+    private void OnMouseDrag()
+    {
+        hazirayarla(basildi && hamlezamani
+            && yeterliuzun(Input.mousePosition.x - mx1, Input.mousePosition.y - my1));
+    }
+
+    // The larger axis decides the direction, so it also decides whether the drag is long enough.
+    private bool yeterliuzun(float xfark, float yfark)
+    {
+        float uzunluk = Mathf.Max(Mathf.Abs(xfark), Mathf.Abs(yfark));
+        return uzunluk > 0 && uzunluk >= enazsurukleme * Screen.height;
+    }
+    private void hazirayarla(bool yenihazir)
+    {
+        if (hazir != yenihazir)
+        {
+            hazir = yenihazir;
+            olcekayarla();
+        }
+    }
+    // A drag that would count keeps its size even after the pointer leaves the flower.
+    private void olcekayarla()
+    {
+        float olcek = hazir ? 2.1f : (uzerinde ? 1.95f : 1.8f);
+        transform.localScale = new Vector3(olcek, olcek, 1f);
     }
 
     private void OnMouseDown()
@@ -42,6 +75,7 @@
     }
     private void OnMouseUp()
     {
+        hazirayarla(false);
         if (hamlezamani == true && basildi)
         {
             mx2 = Input.mousePosition.x;
@@ -66,8 +100,8 @@
             {
                 mymutlakfark = -myfark;
             }
-            // A release at the exact press point sends nothing.
-            if (mxmutlakfark == 0 && mymutlakfark == 0)
+            // A drag that is too short sends nothing, nor does a release at the exact press point.
+            if (!yeterliuzun(mxfark, myfark))
             {
                 return;
             }
